When a three-board subscription or inquiry order is refused, the code that sends it only hands the reply back and records nothing. Once the user has moved on, support cannot tell which order was refused, with what values, or why. Please have each refused three-board order leave a log entry that says whether it was a subscription or an inquiry. What the user sees should not change.

Both three-board senders end the same way: they build the request, await `SecuUser.Api.ThirdBoardEntrust(request)` and return the result directly. If the reply comes back with `HasError` set, these lines do nothing with it, so the refusal reason in `ErrorInfo` lives only as long as the caller keeps it. The callers probably put it in a message box, which is no help once it is closed. The subscription and the inquiry also go through the same API call, so even a trace at the API level would probably not say plainly which of the two the user was attempting.

I put the logging in the two senders and not in the commands that call them. Every order passing through a sender is then covered, whether it is a single one or part of a bulk run, and each refusal gives one entry. The sender also knows which price and amount it uses: `PublishPrice` and `SubscribeAmount` for a subscription, `InquiryPrice` and `InquiryAmount` for an inquiry. A shared helper would have to take those differing values as arguments and would save little, so each method writes its own text. I use `LogHelper.LogError`, which I believe this class already uses for its three-board queries. Successful orders stay out of the log, because an error entry for a normal outcome would only be noise.

Timing matters here. The row is probably bound to the view, so its amount could change while the reply is pending, and `EntrustProp` and `EntrustBS` are read from the panel. If I formatted the values after the await, the log could show numbers that were never sent. I therefore build the description right after the request and before the call, and add only the reason afterwards. The entry holds the exchange, code, price, amount, proportion and buy/sell code. I leave out any account identification, since diagnosing a refusal does not need it.

Take a subscription for code 430001 at price 10.5 and amount 1000, refused with the reason "额度不足". Under the present lines the reply is returned and nothing is written. Under the new lines the same reply is returned, and one entry starts with "三板申购委托失败", contains "证券[430001],价格[10.5],数量[1000]" and ends with "原因[额度不足]". The same row refused as an inquiry starts with "三板询价委托失败" and carries the inquiry price and amount. An accepted order writes nothing in either case.

An exception thrown by the API call still passes straight through both methods and is not logged here; only refusals that arrive as replies are covered. The subclass `NewSharePopupViewModel` relies on the share query and the list loading, neither of which this touches. A test with a stubbed API should pin down that a refused reply comes back as the same object with exactly one entry of the right kind, that a successful reply gives none, and that changing the row's amount while the call is pending leaves the logged amount as it was when sent.

@@ -881,7 +881,19 @@
                 EntrustBs = EntrustBS
             };
 
-            return await SecuUser.Api.ThirdBoardEntrust(request);
+            // Described before the call, because the row and the panel values can change while the
+            // reply is pending and the log must show what was sent.
+            var order = $"市场[{shareInfo.ExchangeType}],证券[{shareInfo.StockCode}]," +
+                        $"价格[{shareInfo.PublishPrice}],数量[{shareInfo.SubscribeAmount}]," +
+                        $"委托属性[{EntrustProp}],买卖方向[{EntrustBS}]";
+
+            Reply reply = await SecuUser.Api.ThirdBoardEntrust(request);
+            if (reply.HasError)
+            {
+                LogHelper.LogError($"三板申购委托失败,{order},原因[{reply.ErrorInfo}]");
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -902,7 +914,19 @@
                 EntrustBs = EntrustBS
             };
 
-            return await SecuUser.Api.ThirdBoardEntrust(request);
+            // Described before the call for the same reason as in Entrust, with the inquiry price
+            // and amount.
+            var order = $"市场[{shareInfo.ExchangeType}],证券[{shareInfo.StockCode}]," +
+                        $"价格[{shareInfo.InquiryPrice}],数量[{shareInfo.InquiryAmount}]," +
+                        $"委托属性[{UIConstant.NewInquireThirdSubscribe}],买卖方向[{EntrustBS}]";
+
+            Reply reply = await SecuUser.Api.ThirdBoardEntrust(request);
+            if (reply.HasError)
+            {
+                LogHelper.LogError($"三板询价委托失败,{order},原因[{reply.ErrorInfo}]");
+            }
+
+            return reply;
         }
         #endregion
     }
